Dragging the paged view does not keep the content under the finger. If a second finger touches during a drag and the first one lifts, the next move makes the content leap by the distance between them, and a child can lose its gesture the same way though nobody has swiped. Slow drags also fall behind, because each move throws away its part of a pixel. The content should follow one finger at a time, carry on smoothly from a remaining finger when that one lifts, and cover the distance the finger covers. Single-finger swipes must otherwise start and end as they do today.

The drag rests on one anchor, _x0, and on e.GetX() read without an index. In OnTouchEvent the difference between them is deltaX, which is tested against the touch slop and then handed to ScrollBy. OnInterceptTouchEvent makes the same comparison to decide whether to take the gesture from a child. Both places quietly assume that successive events describe the same finger, and nothing in them checks that.

That assumption fails as soon as two fingers are involved. GetX() without an argument gives the position of the pointer at index 0, and an index is only a slot within one event. When the finger in slot 0 lifts, the next event has another finger in that slot. The anchor still belongs to the finger that left, so deltaX becomes the distance between two fingers rather than a movement.

Take a drag in progress with the anchor at 300 and a second finger resting at 700. The first finger lifts. The present code does nothing with that event, since it only reacts to Move, Up and Cancel. The next Move reads 700, deltaX is 300 - 700 = -400, and the view scrolls 400 px backwards in a single step. With the new lines the anchor becomes 700 when the first finger lifts, so a following Move at 698 gives a deltaX of 2.

The reverse case matters too. Android gives a new finger the lowest free pointer id, and pointers are ordered by id, so a finger that lands later can take slot 0. If the remaining finger is at 698 and a new one lands at 100, the present code reads 100 and scrolls by 598. Remembering which slot was in use would therefore not help. The pointer id is what stays constant while a finger is down, so that is what I need to keep.

The second fault is smaller but affects ordinary one-finger use. The view scrolls in whole pixels, so deltaX is cast to int, yet the anchor is set to the full x. Whatever the cast drops is gone for good. Touch positions are floats, and a slow finger on a device that reports often can easily move less than a pixel between events.

With the drag already latched and the anchor at 300, suppose moves arrive at 299.25, 298.5, 297.75 and 297. Each delta today is 0.75, each cast gives 0, and after 3 px of finger travel the content has not moved. If the anchor moves only by the pixels actually scrolled, the deltas are 0.75, 1.5, 1.25 and 1, the steps are 0, 1, 1 and 1, and the total is the 3 px the finger covered.

So I subtract the integer step from _x0 instead of assigning x. For whole deltas the two are identical: 300 against 280 gives a step of 20 and an anchor of 280 either way. Negative deltas work as well, because the cast truncates toward zero and the remainder keeps its sign. An alternative is a separate field for the remainder, but that is one more thing to reset at every start, while the anchor can carry it at no cost.

For the fingers I keep the id of the tracked one and look up its index on every Move. The policy is that the first finger keeps the drag until it lifts, and then one that is still down takes over. Some Android scrollers give the drag to the newest finger instead. I prefer not to, because an ordinary second touch does not steer this view today, and switching on landing would change that for no gain in smoothness.

The hand-over belongs on the PointerUp event, because it still contains the lifting finger together with all the others, so the successor's position can be read right there. ActionIndex names the one that leaves. If it is not the tracked finger, nothing has to happen. If it is, index 0 is the successor, or index 1 when the leaving finger itself is at 0. PointerUp only occurs with at least two pointers present, so that index always exists.

PointerUp also forces a different way of reading the action. Action packs the pointer index into its upper bits, so a lift at index 1 does not compare equal to PointerUp. ActionMasked strips that. Down, Move, Up and Cancel carry no index, which means the existing comparisons keep their meaning whichever property they read. In OnTouchEvent I read the masked value once and use it for all the branches.

The intercept path needs the same care as the touch path. While a child handles the gesture, the parent sees events in OnInterceptTouchEvent, so a hand-over there has to be followed there. Otherwise the 400 px apparent movement passes the slop and takes the gesture from a child whose user has not swiped at all. Both methods share the same small helpers, and handling a lift twice would be harmless, since after the first call the leaving finger is no longer the tracked one.

There is one gap in what this view can observe: a child may forbid interception for a while, and a lift during that time never reaches it. A later Move may then not contain the tracked id, and reading a position at index -1 would be an error. In that case I start afresh from the pointer at index 0, which makes that event's delta 0. If the id was meanwhile reused by a new finger, the view cannot tell, and it measures from the old anchor as it does now; that takes a child that releases the gesture midway, so I accept it.

A hand-over leaves the _scrolled latch alone. If the drag has begun, the successor continues it at once without crossing the slop again; if it has not, the slop is measured from the successor's own position. A fraction of under one pixel is dropped at that moment, which nobody can see. The end of the gesture keeps its order: the parent is released, DragEnded is called, the flags are cleared, and now the tracked id is cleared with them. ProcessScroll still follows every applied move, including one whose step is 0.

A test should feed built MotionEvents and check the scroll offset. The fractional sequence above should end 3 px on, and also 3 px back when mirrored. The two-finger sequence should show no change on the lift and 2 px on the following Move, and a third finger taking slot 0 should change nothing. On the intercept side, lifting the first of two still fingers should not report interception, while a single finger that travels past the slop should still do so.

@@ -28,10 +28,21 @@
         private IWindowManager _windowManager;
         private ViewConfiguration _vc;
         /// <summary>
-        /// _x0 is set on Down and then moves forward with each applied move, so each ScrollBy uses
-        /// only the step since the previous event. _y0 records the Down y.
+        /// _x0 is the anchor of the tracked finger. It is set when that finger starts to be tracked
+        /// and then moves by the whole pixels of each applied scroll, so a fraction that could not
+        /// be scrolled stays part of the next step. _y0 records the y at the same start.
         /// </summary>
         private float _x0, _y0;
+        /// <summary>
+        /// Value of _activePointerId while no finger is tracked. Real pointer ids are never
+        /// negative.
+        /// </summary>
+        private const int NoPointer = -1;
+        /// <summary>
+        /// Id of the finger that drives the drag. The id stays the same while the finger is down,
+        /// whereas its index can change whenever another finger lands or lifts.
+        /// </summary>
+        private int _activePointerId = NoPointer;
         /// <summary>
         /// Latched once a move passes the touch slop, so later small moves keep scrolling. It is
         /// cleared on Up or Cancel.
@@ -70,14 +81,17 @@
         {
             App.LoggerService.WriteMessage($"PagedScrollView OnTouchEvent: {e.Action}");
 
-            float x = e.GetX();
-            // Positive when the finger moves left. For example, _x0 = 300 and x = 280 give deltaX
-            // = 20, so ScrollBy(20) moves the content 20 px.
-            float deltaX = _x0 - x;
+            // Action also carries the pointer index for PointerUp, so the masked value is compared.
+            MotionEventActions action = e.ActionMasked;
 
             PagedScrollView2 pagedScrollView = Element as PagedScrollView2;
-            if (e.Action == MotionEventActions.Move)
-            {
+            if (action == MotionEventActions.Move)
+            {
+                float x = e.GetX(FindTrackedPointerIndex(e));
+                // Positive when the finger moves left. For example, _x0 = 300 and x = 280 give
+                // deltaX = 20, so ScrollBy(20) moves the content 20 px.
+                float deltaX = _x0 - x;
+
                 // If already horizontally scrolled or magnitude of horizontal
                 // scroll is more than the touch slop
                 if (_scrolled || Math.Abs(deltaX) > _vc.ScaledTouchSlop)
@@ -89,11 +103,13 @@
                         // Once horizontal scrolling has begun, ancestors are kept from taking the
                         // gesture back.
                         Parent.RequestDisallowInterceptTouchEvent(true);
-                        // Resetting the anchor here makes the next delta relative to this event
-                        // rather than to the original Down.
-                        _x0 = x;
-
-                        ScrollBy((int)deltaX, 0);
+                        // Only whole pixels can be scrolled. The anchor moves by the same amount,
+                        // so the rest is kept for the next event. For example, a deltaX of 2.75
+                        // scrolls 2 px and leaves 0.75.
+                        int step = (int)deltaX;
+                        _x0 -= step;
+
+                        ScrollBy(step, 0);
                         pagedScrollView?.ProcessScroll();
                     }
                 }
@@ -104,15 +120,22 @@
                 }
             }
 
+            // One of several fingers has lifted. The drag goes on with a remaining one.
+            if (action == MotionEventActions.PointerUp)
+            {
+                HandOverPointer(e);
+            }
+
             // At the end of a gesture the parent is released, the element is told the drag ended,
-            // and both flags are cleared for the next Down.
-            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            // and both flags and the tracked finger are cleared for the next Down.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
             {
                 Parent.RequestDisallowInterceptTouchEvent(false);
                 pagedScrollView?.DragEnded();
 
                 _scrolling = false;
                 _scrolled = false;
+                _activePointerId = NoPointer;
             }
 
             // Consuming every event keeps the later Move and Up events coming to this view.
@@ -129,8 +152,8 @@
             // depends on both.
             if (ev.Action == MotionEventActions.Down)
             {
-                _x0 = ev.GetX();
-                _y0 = ev.GetY();
+                // A Down event always holds exactly one pointer.
+                TrackPointer(ev, 0);
 
                 if (_animator != null)
                 {
@@ -144,9 +167,17 @@
                 _scrolling = true;
             }
 
+            // While a child handles the gesture, lifted fingers are only seen here. Without the
+            // hand-over, the gap between two fingers would count as a horizontal move.
+            if (ev.ActionMasked == MotionEventActions.PointerUp)
+            {
+                HandOverPointer(ev);
+            }
+
             if (ev.Action == MotionEventActions.Move)
             {
-                float deltaX = Math.Abs(ev.GetX() - _x0);
+                float x = ev.GetX(FindTrackedPointerIndex(ev));
+                float deltaX = Math.Abs(x - _x0);
                 int touchSlop = _vc.ScaledTouchSlop;
 
                 // For example, with a slop of 16 px, a 20 px horizontal move takes the gesture
@@ -160,6 +191,48 @@
             App.LoggerService.WriteMessage($"PagedScrollView OnInterceptTouchEvent: {ev.Action} intercepted: {intercept}");
 
             return intercept;
+        }
+
+        /// <summary>
+        /// Makes the finger at the given index drive the drag, measured from where it is now.
+        /// </summary>
+        private void TrackPointer(MotionEvent e, int pointerIndex)
+        {
+            _activePointerId = e.GetPointerId(pointerIndex);
+            _x0 = e.GetX(pointerIndex);
+            _y0 = e.GetY(pointerIndex);
+        }
+
+        /// <summary>
+        /// Handles a PointerUp event. If the tracked finger is the one that lifts, the first of the
+        /// remaining fingers is tracked instead. Any other finger can lift without effect.
+        /// </summary>
+        private void HandOverPointer(MotionEvent e)
+        {
+            int liftedIndex = e.ActionIndex;
+            if (e.GetPointerId(liftedIndex) != _activePointerId)
+            {
+                return;
+            }
+
+            // The lifting finger is still part of this event, so there are at least two pointers.
+            TrackPointer(e, liftedIndex == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the tracked finger in this event. If its lift was never seen, as
+        /// when a child disallowed interception, tracking restarts from the first pointer.
+        /// </summary>
+        private int FindTrackedPointerIndex(MotionEvent e)
+        {
+            int pointerIndex = e.FindPointerIndex(_activePointerId);
+            if (pointerIndex < 0)
+            {
+                pointerIndex = 0;
+                TrackPointer(e, pointerIndex);
+            }
+
+            return pointerIndex;
         }
 
         double IPagedScrollRenderer.ScrollX
